Reading the icon or the shape geometry of the video information command goes back to the resource providers every time, even though the command always asks for the same camera image and the same video tile shape. Both are read whenever the command is drawn, so the repeated lookups are wasted work on a path that should be cheap. Repeated reads from one thread should reuse what the command has already obtained, which means callers get the same object back. Reads from another thread must stay as safe as they are today.

The Icon getter is a single call to ImageProvider.GetImageSource with Images.SmallImage.Camera, and the ShapeGeometry getter is a single call to ShapeProvider.GetGeometry with Images.Shape.VideoTile. Both arguments are fixed, and nothing about the command instance feeds into either one. Even so, every read goes through the provider again. The getters look like cheap properties to a caller, but each costs whatever a resource lookup costs.

These are presentation properties, so they are probably read by bindings and templates each time a menu or tile toolbar shows the command, and probably more than once per pass. How expensive one lookup is depends on the providers, and that still has to be checked: if they keep their own table, the saving is a method call and a table lookup per read; if they build or decode something, it is considerably more. In both cases the command asks a question whose answer it has already been given, and it can avoid that locally.

I want each command instance to hold on to the image and the geometry it obtained, fetched on first read. Fetching them in the constructor would be simpler, but it would move the lookup cost to the moment the workspace creates its commands, including for commands that are never displayed, and it would tie the objects to whichever thread happens to construct the command. Lazy fetching keeps the first lookup where it happens today, inside the getter.

Static fields would share the objects between all instances and save a little more. I prefer instance fields because the constructor takes an IWorkspace, so there can be one command per workspace, and different workspaces may live on different UI threads. An object shared by all of them would make the thread question below much more common, for a gain of at most one lookup per property per extra instance.

The thread question is the real trap here. ImageSource and Geometry are both WPF dispatcher objects: unless they are frozen, only the thread that created them may use them. Today a read from a second thread asks the provider again and gets whatever the provider hands to that thread. A plain null check on a field would instead hand the second thread an object belonging to the first, and WPF would throw an InvalidOperationException when it was used. So a held object should be reused only when CheckAccess says the calling thread may use it. A frozen object has no dispatcher, so CheckAccess returns true for it on any thread and it is reused everywhere. I considered calling Freeze on the result instead, but the object comes from a provider that may share it, and freezing something the command does not own could surprise other users of it.

The same test applies to both properties, so it belongs in one small private helper that takes a DispatcherObject, the common base of both types. That requires an import of System.Windows.Threading and no new reference, since the two media types already derive from it. Each getter copies its field into a local before testing it and returns that local, so another thread replacing the field between the test and the return cannot change which object the caller receives.

Take three reads of Icon on the UI thread. Under the present getter that is three calls to GetImageSource. With the held image, the first read finds null, calls the provider once and stores the result; the second and third find a usable object and return it, so there is one call. Now take one read of ShapeGeometry on thread A followed by one on thread B, with an unfrozen geometry belonging to A. Today there are two calls to GetGeometry. With the new getter there are still two, because CheckAccess is false on B, and B gets the provider's own answer as before. If that geometry is frozen, the second read needs no call.

Two other cases matter. If a provider returns null, nothing usable is held, so the next read asks again, exactly as now; a resource that becomes available later is still picked up. And if the providers can return a different image or shape over time, for example after a theme switch, an already displayed command would keep the first one. The fixed identifiers suggest they do not, but that should be confirmed before relying on it.

Tests should pin down that two reads of Icon on one thread return the same reference, and likewise for ShapeGeometry. A further test should read ShapeGeometry on one thread and then on a second, and check that the second thread can use the object it receives by touching its Bounds without an exception. If the providers can be replaced in a test setup, counting their calls would show the saving directly; otherwise reference equality is the closest observable, although it would also hold if the provider shares its objects.

@@ -8,6 +8,7 @@
 using Lantedor.Workspace.Commands;
 using System;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Lantedor.Epsilon.ModuleVideo.Commands
 {
@@ -17,6 +18,20 @@
     [SupportedApplicationType(new[] { ApplicationType.Epsilon })]
     public sealed class VideoInformationCommand : WorkspaceCommand
     {
+        #region Fields
+
+        /// <summary>
+        /// The icon obtained by the last lookup, or null when there was none yet
+        /// </summary>
+        private ImageSource m_cameraIcon;
+
+        /// <summary>
+        /// The shape geometry obtained by the last lookup, or null when there was none yet
+        /// </summary>
+        private Geometry m_videoTileShape;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -32,7 +47,17 @@
         /// </summary>
         public override ImageSource Icon
         {
-            get { return ImageProvider.GetImageSource(Images.SmallImage.Camera); }
+            get
+            {
+                ImageSource icon = m_cameraIcon;
+                if (!IsUsableOnCurrentThread(icon))
+                {
+                    icon = ImageProvider.GetImageSource(Images.SmallImage.Camera);
+                    m_cameraIcon = icon;
+                }
+
+                return icon;
+            }
         }
 
         /// <summary>
@@ -40,7 +65,17 @@
         /// </summary>
         public override Geometry ShapeGeometry
         {
-            get { return ShapeProvider.GetGeometry(Images.Shape.VideoTile); }
+            get
+            {
+                Geometry shape = m_videoTileShape;
+                if (!IsUsableOnCurrentThread(shape))
+                {
+                    shape = ShapeProvider.GetGeometry(Images.Shape.VideoTile);
+                    m_videoTileShape = shape;
+                }
+
+                return shape;
+            }
         }
 
         /// <summary>
@@ -83,5 +118,16 @@
         public VideoInformationCommand(IWorkspace workspace)
             : base(workspace)
         { }
+
+        /// <summary>
+        /// Determines whether a held resource can be handed out to the calling thread.
+        /// An unfrozen resource can only be used by the thread that owns it.
+        /// </summary>
+        /// <param name="resource">The held resource, or null</param>
+        /// <returns>True if the resource can be reused, false if it must be looked up</returns>
+        private static bool IsUsableOnCurrentThread(DispatcherObject resource)
+        {
+            return resource != null && resource.CheckAccess();
+        }
     }
 }
